Every test in this class creates a fresh registry directory under the system temp folder, and nothing removes it afterwards. Each run of the suite leaves more directories behind, full of key folders and values.xml files, and they pile up on developer machines and build agents. The tests should clean up every registry they create once the test has finished, whether it passed or failed.

Today `NewRegistry` is a static helper that only builds a path of the form `lanverel-registry-` plus a GUID under `Path.GetTempPath()`. The tests then either create key directories there themselves or let the setup write them through `MONO_REGISTRY_PATH`. Nothing ever deletes them. Take the install test as an example. Under the present lines it leaves something like `<temp>/lanverel-registry-3f2a…/LocalMachine/software/wow6432node/…/x86/values.xml` on disk for good. The 32-bit test leaves its hand-written `values.xml` the same way. Every suite run adds at least two more such trees.

The file already has a natural owner for this cleanup: the test class instance. xUnit builds a new instance for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does so even when an assertion has failed. So I make the class disposable and give it a list of the registries it hands out. `NewRegistry` becomes an instance method that records each path before returning it, and `Dispose` deletes every recorded directory recursively.

I considered two other options. Wrapping each test body in try/finally would repeat the cleanup in every test. It is also easy to forget for the registry created inline in the second test's failing run. Deleting inside `Run` would be wrong, because the first test runs twice against the same registry and reads `values.xml` in between. Tying cleanup to the instance covers every call site, including `Run(NewRegistry(), Path.GetTempPath(), 1)`, without touching the test bodies. The static modifier on `NewRegistry` can go because it is private and only called from instance test methods. `Run` stays static since it needs no state.

The main edge case is a registry directory that never comes into being. In the failing run the setup cannot find its installer. It probably never writes to the registry, so that path may not exist. `Directory.Delete` would throw on it and turn a passing test into a failing one at dispose time. So each deletion is guarded with `Directory.Exists`. After the change, the same install test ends with `<temp>/lanverel-registry-3f2a…` removed along with everything beneath it. For the unused registry of the failing run, `Directory.Exists` is false and nothing happens.

The change needs `List<string>`, which means adding the `System.Collections.Generic` import next to the existing ones. Comments go on the class and on the helper to say when the directories are removed. The assertions themselves are unchanged: the expected output, the `values.xml` contents and the exit codes stay exactly as they are. Only the lifetime of the temporary registries changes.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace LanverelTests
 {
-    public class PrerequisiteSetupTests
+    // xUnit creates a new instance for each test and disposes it afterwards, so every registry
+    // a test creates is removed once that test has finished, whether it passed or not.
+    public class PrerequisiteSetupTests : IDisposable
     {
+        readonly List<string> registries = new List<string>();
+
         static string Run(string registry, string directory = null, int exitCode = 0)
         {
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrerequisiteSetup.exe"))
@@ -30,9 +35,24 @@
             }
         }
 
-        static string NewRegistry()
+        // Each registry lives in its own temporary directory, which Dispose deletes after the test.
+        string NewRegistry()
         {
-            return Path.Combine(Path.GetTempPath(), "lanverel-registry-" + Guid.NewGuid().ToString("N"));
+            string registry = Path.Combine(Path.GetTempPath(), "lanverel-registry-" + Guid.NewGuid().ToString("N"));
+            registries.Add(registry);
+            return registry;
+        }
+
+        public void Dispose()
+        {
+            foreach (string registry in registries)
+            {
+                // A run that ends before writing to its registry leaves no directory behind.
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
+            }
         }
 
         // Without the runtime's registry value the installer runs, and is waited for; the next run finds the value.
